A new buy form always opens with no account chosen, so users starting from a known account must find it again in the list. Let callers set an optional InitialAccountId before showing the form, so a new record starts with that account selected.

While the form loads, each account row goes into both accounts and accountComboBox, the reader is closed, and the code moves straight on to generating a number. Nothing at that point picks an account, and the form has no way to be told which one is wanted. The list screen opens a new record with an id of 0 and a mode, which says nothing about the account either.

I want an optional public property rather than another constructor argument, because the existing constructor calls then compile and behave as they do now. It is a nullable int: null plainly means that no account was asked for, and no real id has to be set aside as a marker. The value can only be applied once the accounts are loaded, so the right moment is just after that reader closes. Setting the combo text from the row's Name also picks up whatever the loop appended to the name.

The property applies only when FactorId is 0. An existing record has its own account, and a caller's suggestion should not compete with it. An id that is missing from accounts, perhaps because the account query left it out, has to leave the combo alone. Find returns a default LookupRow when nothing matches, so I look up the index and check it before reading a name. Two accounts with the same composed name would still be ambiguous in the combo, since the choice is made by text.

Suppose accounts holds a row with Id 7 and Name "Stationery". Today a new form leaves the combo untouched after loading that row. With InitialAccountId set to 7 and FactorId 0, the combo text becomes "Stationery". With 99 and no such row, FindIndex gives -1 and the combo stays as it was. A test should pin down both cases, plus the unset property and a nonzero FactorId, where this step does nothing.

@@ -18,6 +18,10 @@
 {
 	public partial class BuyAddForm : ValdaLor.Forms.LocalForm
 	{
+		// Optional Id of the account to select when the form opens for a new record. Set it before
+		// the form is shown; null leaves the account unselected.
+		public int? InitialAccountId { get; set; }
+
 		private void HandleFormLoad(object sender, EventArgs e)
 		{
 			// The date defaults to today and is shown in Persian format unless EnterDateLanguage
@@ -89,6 +93,16 @@
 				this.accountComboBox.Items.Add(accountRow);
 			}
 			reader.Close();
+			// A new record can start with the account the caller asked for. An Id that is not in
+			// the loaded list is ignored, and existing records never use this value.
+			if (this.FactorId == 0 && this.InitialAccountId.HasValue)
+			{
+				int initialIndex = this.accounts.FindIndex((LookupRow account) => account.Id == this.InitialAccountId.Value);
+				if (initialIndex > -1)
+				{
+					this.accountComboBox.Text = this.accounts[initialIndex].Name;
+				}
+			}
 			// A fresh number is generated first; when an existing record is loaded below, its
 			// stored number overwrites it.
 			this.numberBox.Text = DatabaseHelper.GenerateFactorNumber(StringTable.StringTable.GetString2(~388814184 ^ -389464385), StringTable.StringTable.GetString2(-2060120776 ^ -2060510974), StringTable.StringTable.GetString2(53269270 ^ 52441126), StringTable.StringTable.GetString2(-702945589 ^ -704384381), ValdaLor.Classes.Constants.FactorPatterns.Buy);
